When a lookup returns several addresses, the result always takes the first one whose type is "2", and otherwise falls back to the first entry. That priority is fixed in code. Integrations that prefer a different address type, or want a second choice before the blind fallback, cannot get it and must patch the lookup. The preferred address types should be a configurable priority list that can be set once before lookups run. The default must keep today's behaviour exactly, and a single returned address must still be used as it is.

Today the address block in Sorgula creates a fresh AdresBilgileri and then loops over result.Result.adresBilgileri. When the list has more than one entry and the current entry's adresTipi equals "2", it takes that entry and breaks. In every other iteration it assigns adresBilgileri[0]. So when several addresses come back, the first type "2" entry wins, and the first entry is used if there is none. A single address is used whatever its type. The "2" is a literal inside the loop condition, and the trailing comment marks it as the business address that is meant to take precedence.

The gap is that this priority cannot be changed. A caller who prefers another address type cannot ask for it. A caller who wants "2" first and then some second type before falling back to position zero cannot ask for that either. The only way to change the choice today is to edit the condition. The loop is also awkward. It keeps reassigning index zero on every non-matching pass, and the Count > 1 test is evaluated for every element even though it never changes inside the loop.

What I want is a priority list of address types. It is held statically on APIService, because Sorgula is static and its signature is what outside code probably binds to, so I leave the parameter list alone. I will expose it as a public static string array property, TercihliAdresTipleri, and back it with a private field initialised to a one-element array holding "2". With that default the outcome is identical to the current code, which matters because existing lookups must not start returning a different address.

I also considered adding a parameter to Sorgula. It is private, and the way it is reached from outside is probably fixed by whatever loads it, so changing its shape is riskier than a setting that is read at call time. A per-call argument would also force every caller to repeat the same preference. The preference is really a deployment-level choice, so a static setting fits better.

The selection logic moves into a small private helper, AdresSec, that takes the address list as an IList<AdresBilgileri>. The current code uses Count and the [0] indexer on adresBilgileri, so it is probably a List<AdresBilgileri>. That converts to IList without change at the call site. The interface needs System.Collections.Generic, so that using directive has to be added. The helper returns adresler[0] immediately when there is exactly one entry. Otherwise it walks the configured types in order, and for each type scans the addresses in list order, returning the first exact match. If no type matches, it returns adresler[0]. The comparison stays the plain == on strings that the loop uses now, so case and whitespace are treated exactly as before.

The call site keeps its guard: the helper is only reached when adresBilgileri is non-null and Count > 0, so the helper never sees an empty list. The seven sonuc.Adres* assignments after the loop read from adres just as before. Only the way adres is obtained changes, and the placeholder new AdresBilgileri() disappears, because every path through the helper returns a real entry.

For the property itself, the getter returns a clone and the setter stores a copy. That way an array handed in or read out cannot be changed behind the lookup's back. Setting null is taken as "no preference" and stored as an empty array, so with several addresses the first entry is used. The helper also copies the field into a local before iterating. A concurrent set then swaps the reference rather than altering the array mid-scan, since the stored array is never mutated after assignment. Type strings inside the array are used as given. A null element simply never equals a non-null adresTipi, and it matches only an address whose adresTipi is null, which mirrors how == behaves today.

Some edge cases remain. If an address entry in a multi-address list is itself null, the helper throws on r.adresTipi. The current loop would throw too, as soon as it reached that entry while Count > 1, and the exception is still handled by the existing catch that sets IsSuccess to -1 and shows the message box. One difference is worth stating. The old loop reached a null entry only if no earlier entry had type "2". The helper also stops at the first match within a type, so for the default list the set of inputs that throw is the same. With several configured types, a null entry placed after a type "2" entry is now reached and throws when a type ranked before "2" is absent, where the old single-type code would have stopped at the "2" entry. This is a new failure mode, though only for callers who set the preference.

Here is an example with the default setting. Addresses typed "1" then "2" give the second entry in both the old and new code. Addresses typed "3" then "1" give the first entry in both. Now suppose a caller sets the preference to "2" followed by "1". Then "3","1" yields the second entry, the type "1" address, where the present code returns the "3" entry. And "1","2" still yields the "2" entry, because "2" is checked first across the whole list, not first by position. A single address typed "5" is returned as-is under any setting, as now.

The header comment at the top of the file describes the whole flow. I will add a sentence saying that the address chosen among several follows the configurable type priority, which defaults to type "2" and falls back to the first entry. The long explanatory comment inside the old loop moves into the helper in updated form, so it does not describe a loop that no longer exists. The "Firma İş Adresi esastır" note moves next to the default value, which is where the "2" now lives.

Tests should pin down several things. The default reproduces the old choice for single, matching and non-matching lists. A multi-type priority is honoured in priority order rather than list order. Setting null or an empty array falls back to the first entry. Mutating an array after passing it to the setter, or after reading it from the getter, does not change the selection. A one-element list ignores the preference entirely.

Nothing else in the method changes. The token call, the data call, the IsSuccess values 0, -1 and 1, the field mapping, the activity handling, the GC.Collect call and the modal error box all stay as they are. The only visible difference for callers is the new public property, and the address choice changes only for callers who set it.

@@ -5,9 +5,12 @@
  * maps the returned record field by field into the ref sonuc struct, turning null strings into
  * empty ones. The return value is always sonuc.IsSuccess: set from the token call's Success,
  * replaced by 1 if the data call fails, and -1 if an exception is caught.
+ * When the record has several addresses, the one copied is chosen by the address type priority
+ * in TercihliAdresTipleri (default: type "2"); if no type matches, the first address is used.
  */
 using BrileLor.Models.AlrarenModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -16,6 +19,18 @@
 {
     public class APIService
     {
+        // Adres tipleri öncelik sırasıyla; birden fazla adres dönerse ilk eşleşen tip seçilir.
+        private static string[] tercihliAdresTipleri = new string[] { "2" }; // Firma İş Adresi  esastır
+
+        // Sets the address type priority used when several addresses are returned. Copies are
+        // stored and returned so later changes to a caller's array do not affect lookups; null
+        // means no preference, so the first address is used.
+        public static string[] TercihliAdresTipleri
+        {
+            get { return (string[])tercihliAdresTipleri.Clone(); }
+            set { tercihliAdresTipleri = value != null ? (string[])value.Clone() : new string[0]; }
+        }
+
         private static int Sorgula(string muhApiKey, string muhAdi, string muhVkn, string musAdi, string musZendariaKey, string zendariaApiScript, string vknTckn, ref MerkezBilgiSorguSonuc sonuc)
         {
             try
@@ -59,21 +74,7 @@
 
                     if (result.Result.adresBilgileri != null && result.Result.adresBilgileri.Count > 0)
                     {
-                        AdresBilgileri adres = new AdresBilgileri();
-                        foreach (var r in result.Result.adresBilgileri)
-                        {
-                            // With several addresses, the first whose adresTipi is "2" wins and
-                            // stops the loop; otherwise the first entry is kept, and a single
-                            // address is used as is. Example: types "1","2" give the second entry,
-                            // while types "1","3" give the first.
-                            if (result.Result.adresBilgileri.Count > 1 && r.adresTipi == "2") // Firma İş Adresi  esastır
-                            {
-                                adres = r;
-                                break;
-                            }
-                            else
-                                adres = result.Result.adresBilgileri[0];
-                        }
+                        AdresBilgileri adres = AdresSec(result.Result.adresBilgileri);
 
                         sonuc.AdresMahalleSemt = adres.mahalleSemt.GetValueIsNullEmpty();
                         sonuc.AdresCaddeSokak = adres.caddeSokak.GetValueIsNullEmpty();
@@ -121,5 +122,28 @@
                 return -1;
             }
         }
+
+        private static AdresBilgileri AdresSec(IList<AdresBilgileri> adresler)
+        {
+            // A single address is used as is, whatever its type.
+            if (adresler.Count == 1)
+                return adresler[0];
+
+            // With several addresses, the configured types are tried in priority order and the
+            // first address of the first matching type wins. Example with the default "2":
+            // types "1","2" give the second entry, while types "1","3" give the first.
+            string[] tipler = tercihliAdresTipleri;
+            foreach (var tip in tipler)
+            {
+                foreach (var r in adresler)
+                {
+                    if (r.adresTipi == tip)
+                        return r;
+                }
+            }
+
+            // None of the preferred types is present, so the first entry is kept.
+            return adresler[0];
+        }
     }
 }
